The scene builder's Build method does everything in one long body: manager, camera, services, every canvas element, the leaderboard dialog, the prefabs and engine start-up. All of it shares one set of locals. Finding or adding a screen element means reading through the whole method. A few spots are hard to follow: an Animator is attached by looking its object up by name, the sign-in caption comes from a nested call, and the two gravity indicators repeat the same clip setup.

Build should read as a short outline of the scene's parts, in creation order. Each part should be easy to find and change on its own. The resulting scene must stay identical: the same names, order, components, values and handlers, because scripts and tests depend on it.

Right now Build is one method of roughly ninety lines, and its pieces depend on each other only through a handful of locals. The manager and its two spawners are used again at the very end, when the prefabs are handed to them. The achievements object is used by one canvas button. The leaderboard is used by the dialog buttons. Everything else is local to a single group of lines. The file header already describes the scene as a list of parts: the manager object, the camera, the service objects, the main canvas, the leaderboard dialog and the prefabs. The method body does not show those parts as units, so finding, say, the pause screen means scanning a long run of near-identical Ui calls.

The order of creation is the one thing I must not disturb. The comment on the manager says it comes first so its Update sees the faded title before the title's ColorChange runs. Canvas children are created one after another under the same parent, so their sibling order follows the call order. The header also says Build ends with Engine.Load and one Engine.Frame, after every object and prefab exists. So Build has to stay a sequence, but it can be a sequence of calls. Build keeps the gravity setting and then calls, in order: a manager part, a camera part, a services part, the creation of MainGameCanvas, five canvas parts, the leaderboard dialog part, the three prefab assignments, and finally Engine.Load and Engine.Frame.

The canvas is the largest group. I split it along the runs of elements that already sit next to each other:
- the title texts: GameTitleText through ComboText;
- the game-over screen: GameOverText through ShareScoreButton;
- the menu buttons: BlurPanel through AchievementButton;
- the pause screen: PauseButton through GiveUpAgainButton;
- the HUD: TutorialMessage through the sound icons.

Because each run is contiguous in the present code, calling the five methods in that order creates exactly the same children in exactly the same order. I considered grouping by meaning instead, for example putting the sound icons next to the sound button. That would move object creation around and change sibling order, so I keep the cuts where the present order already allows them.

I also considered passing everything through out parameters. Instead I use the manager's own fields. The present code writes the chained assignment "BoxSpawner boxSpawner = manager.boxSpawner = ..." into a BoxSpawner local, which only compiles if manager.boxSpawner is convertible to BoxSpawner. The same AddComponent<BoxSpawner> result is also assignable to that field, so the field is exactly a BoxSpawner, and the same holds for wallSpawner. That means Build can write manager.wallSpawner.wallPrefabs and manager.boxSpawner.boxPrefabs directly. The manager part then only needs to return the GameManager. The comment about chained assignments handing the same references becomes false once the locals go, so I rewrite it to say the spawners are reached later through the manager's fields. The ad manager keeps its chained assignment because its bannerAdUnitId is still set on the next line.

The services part creates two objects that later parts need: the achievements and the leaderboard. It returns them as a named tuple, and Build deconstructs the tuple. The file already uses tuple literals for the animation events, so the language level and ValueTuple are available, and no new import is needed. The services part keeps its internal order: achievements, leaderboard, the shared selectable sprite, the not-selectable sprite, FacebookApi, NativeShare, EventSystem. MainGameCanvas is then made in Build right after it returns, as before.

Three awkward spots get cleaned up while their lines move:
- The title line chains AddComponent<ColorChange>() and then GetComponent<Text>() only to reach back to the Text it started from. Keeping the Text in a local reads better. The order stays the same: the Graphic and clips come first, then ColorChange, then the caption.
- The touch prompt currently gets its Animator through canvas.Find("TouchToPlayText"), and a comment admits this relies on there being only one such child. With the Text kept in a local, the Animator goes straight onto that object, and the comment explaining the lookup goes away. The result is the same object either way: today Find returns the only child with that name, which is the one just created.
- The nested Ui call for the sign-in button and its caption becomes two statements. The button is still created first and the caption second, under it. The comment explains that the caption is read by name, which Commands relies on.

The two gravity indicators repeat the same array of a 0.25 s GravityIndicatorAnimation clip plus ButtonClips()[0]. A small helper taking the side name and the canvas removes the repetition. It keeps each indicator building its own fresh clips, as the present code does: two separate new[] expressions and two separate ButtonClips() calls. The note that Left and Right are the strings PlayerMove passes to DisplayGravityIndicator stays next to the two calls. The description of the clips moves onto the helper.

Take the canvas under the present lines. Its children, in order, are GameTitleText, TouchToPlayText, HighScoreText, ScoreText, ComboText, GameOverText, PlayerScoreText, RetryButton, GiveUpButton, ShareScoreButton, BlurPanel, LeaderboardButton, SoundButton, ShareUsButton, RateUsButton, AchievementButton, PauseButton, PauseText, ResumeButton, RetryButtonAgain, GiveUpAgainButton, TutorialMessage, ShieldBar, TextOverPlayerMessage, Left and Right, with ShieldBarText under ShieldBar. Under the new lines the five canvas parts produce this exact list. Each part holds one contiguous slice, and the parts are called in slice order.

A second example is TouchToPlayText. Today it ends up with Text, Animation and Animator, in that order, and the caption "Touch to play". After the change its components are still added in the order Text, Animation, Animator, because the caption is set and then the Animator is added. The only difference is how the object is reached.

Each new method gets a short summary comment in the file's style, naming what it builds and, where useful, why it needs its parameters. For example, the menu buttons take the achievements because AchievementButton calls showAchievements on it rather than on the manager. Build also gets a summary that restates why its calls are in this order. The file header gains a sentence saying Build lists the parts in creation order and each part has its own method. Its existing claim that Build ends with Engine.Load and one Engine.Frame stays true.

Nothing outside the file should notice any of this. Build keeps its name, signature and public visibility, and the program's entry point still just calls Scene.Build(). The test that snapshots the statics of GameManager, Engine and Scene still finds no static fields on Scene, because every new piece is a method, not state. No object name, tag, active flag, alpha, clip, default clip, handler or inspector value changes.

A test should pin down what this restructuring promises:
- the canvas child names in order;
- that TouchToPlayText carries an Animator;
- that SignInOutGooglePlayText is a child of SignInOutGooglePlay with the caption "Sign in";
- that both gravity indicators have GravityIndicatorAnimation as their default clip;
- that the wall and box prefabs reach the spawners through the manager's fields.

@@ -5,7 +5,8 @@
  * parent, an active state and a tag. Ui adds a Graphic, optional clips and an optional Button
  * listener on top of that. Scripts and Commands find these objects by name or tag, so renaming one
  * here breaks those lookups. Build ends with Engine.Load and one Engine.Frame, after every object
- * and prefab exists.
+ * and prefab exists. Build itself only lists the parts in creation order; each part is built by
+ * its own method, which creates its objects in the order the scene depends on.
  */
 using System;
 using UnityEngine;
@@ -75,22 +76,54 @@
 	/// </summary>
 	static Sprite[] Sprites(string prefix) => Array.ConvertAll(Enum.GetNames(typeof(Colors)), c => new Sprite(prefix + c));
 
+	/// <summary>
+	/// Builds the scene part by part. The calls run in creation order, which the parts rely on:
+	/// the manager comes first, the canvas children are created in the order they are drawn, and
+	/// the prefabs and Engine.Load come last, after every object exists.
+	/// </summary>
 	public static void Build() {
 		// Gravity points sideways toward +x and has no vertical part; PlayerMove flips the sign of
 		// x on a double tap and supplies the climb itself through velocity.
 		Physics2D.gravity = new Vector2(9.81f, 0);
 
 		// First, so its Update sees the faded title before the title's own ColorChange runs.
+		GameManager manager = BuildManager();
+		BuildCamera();
+		var (achievements, leaderboard) = BuildServices();
+
+		Transform canvas = Make("MainGameCanvas").transform;
+		BuildTitleTexts(canvas);
+		BuildGameOverScreen(canvas, manager);
+		BuildMenuButtons(canvas, manager, achievements);
+		BuildPauseScreen(canvas, manager);
+		BuildHud(canvas, manager);
+
+		BuildLeaderboardDialog(manager, leaderboard);
+
+		manager.playerPrefab = PlayerPrefab();
+		manager.wallSpawner.wallPrefabs = new[] { WallSegmentPrefab() };
+		manager.boxSpawner.boxPrefabs = new[] { ShadowBoxPrefab() };
+
+		Engine.Load();
+		Engine.Frame();
+	}
+
+	/// <summary>The manager object, with its music, spawners and ad manager as its own components.</summary>
+	static GameManager BuildManager() {
 		GameObject managerObject = Make("GameManager");
 		GameManager manager = managerObject.AddComponent<GameManager>();
 		managerObject.AddComponent<AudioSource>().Play();
-		// The spawners and ad manager sit on the manager's own object, and the chained assignments
-		// hand the same references to the manager's fields.
-		BoxSpawner boxSpawner = manager.boxSpawner = managerObject.AddComponent<BoxSpawner>();
-		WallSpawner wallSpawner = manager.wallSpawner = managerObject.AddComponent<WallSpawner>();
+		// The spawners and ad manager sit on the manager's own object and are reached later only
+		// through the manager's fields.
+		manager.boxSpawner = managerObject.AddComponent<BoxSpawner>();
+		manager.wallSpawner = managerObject.AddComponent<WallSpawner>();
 		AdmobManager admobManager = manager.admobManager = managerObject.AddComponent<AdmobManager>();
 		admobManager.bannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
-
+		return manager;
+	}
+
+	/// <summary>The camera with its vignette and the trigger background that follows it.</summary>
+	static void BuildCamera() {
 		GameObject cameraObject = Make("Main Camera", tag: "MainCamera");
 		cameraObject.transform.position = new Vector3(0, 0, -10);
 		cameraObject.AddComponent<Camera>();
@@ -100,7 +133,13 @@
 		cameraObject.AddComponent<PostProcessingBehaviour>().profile = profile;
 		// As a child of the camera, the trigger background follows the camera.
 		Make("Background", cameraObject.transform, tag: "Background").AddComponent<BoxCollider2D>().isTrigger = true;
-
+	}
+
+	/// <summary>
+	/// The service objects. The achievements and the leaderboard are returned because canvas and
+	/// dialog buttons call into them.
+	/// </summary>
+	static (GooglePlayAchievements achievements, GPlayLeadboard leaderboard) BuildServices() {
 		GooglePlayAchievements achievements = Make("GooglePlayAchievements").AddComponent<GooglePlayAchievements>();
 		GPlayLeadboard leaderboard = Make("GooglePlayLeaderboard").AddComponent<GPlayLeadboard>();
 		// The achievements and the leaderboard share a single selectable sprite object.
@@ -109,33 +148,60 @@
 		Make("FacebookApi").AddComponent<FacebookApi>();
 		Make("NativeShare").AddComponent<NativeShare>();
 		Make("EventSystem").AddComponent<EventSystem>();
-
-		Transform canvas = Make("MainGameCanvas").transform;
-		Ui<Text>("GameTitleText", canvas, true, TextClips()).gameObject.AddComponent<ColorChange>().GetComponent<Text>().text = "Title";
-		Ui<Text>("TouchToPlayText", canvas, true, TextClips()).text = "Touch to play";
-		// The Animator is added to the child found by name, which relies on the canvas holding
-		// only one TouchToPlayText.
-		canvas.Find("TouchToPlayText").gameObject.AddComponent<Animator>();
+		return (achievements, leaderboard);
+	}
+
+	/// <summary>The title, the touch prompt and the score texts at the top of the canvas.</summary>
+	static void BuildTitleTexts(Transform canvas) {
+		Text title = Ui<Text>("GameTitleText", canvas, true, TextClips());
+		title.gameObject.AddComponent<ColorChange>();
+		title.text = "Title";
+		Text touchToPlay = Ui<Text>("TouchToPlayText", canvas, true, TextClips());
+		touchToPlay.text = "Touch to play";
+		// The Animator goes on the prompt just made, so no lookup by name is needed.
+		touchToPlay.gameObject.AddComponent<Animator>();
 		Ui<Text>("HighScoreText", canvas, true, TextClips());
 		Ui<Text>("ScoreText", canvas, false, TextClips());
 		Ui<Text>("ComboText", canvas, false);
+	}
+
+	/// <summary>The game-over text, the final score and the three buttons under it.</summary>
+	static void BuildGameOverScreen(Transform canvas, GameManager manager) {
 		Ui<Text>("GameOverText", canvas, false, TextClips()).text = "Game Over";
 		manager.playerScore = Ui<Text>("PlayerScoreText", canvas, false, TextClips());
 		// Label sets the caption, and the manager receives the button's GameObject, not its Text.
 		manager.retryButton = Label(Ui<Text>("RetryButton", canvas, false, TextClips(), manager.Retry), "Retry").gameObject;
 		manager.giveUpButton = Label(Ui<Text>("GiveUpButton", canvas, false, TextClips(), manager.GiveUp), "Give up").gameObject;
 		manager.shareScoreButton = Label(Ui<Text>("ShareScoreButton", canvas, false, TextClips(), manager.ShareScore), "Share score").gameObject;
+	}
+
+	/// <summary>
+	/// The blur panel and the round buttons of the title screen; the achievement button calls into
+	/// the achievements object rather than the manager.
+	/// </summary>
+	static void BuildMenuButtons(Transform canvas, GameManager manager, GooglePlayAchievements achievements) {
 		Ui<Image>("BlurPanel", canvas, true);
 		Ui<Image>("LeaderboardButton", canvas, true, ButtonClips(), manager.showLeaderboardDialog);
 		Ui<Image>("SoundButton", canvas, true, ButtonClips(), manager.SoundToggle);
 		Ui<Image>("ShareUsButton", canvas, true, ButtonClips(), manager.ShareUs);
 		Ui<Image>("RateUsButton", canvas, true, ButtonClips(), manager.RateUs);
 		Ui<Image>("AchievementButton", canvas, true, ButtonClips(), achievements.showAchievements);
+	}
+
+	/// <summary>The pause button and the hidden pause screen it opens.</summary>
+	static void BuildPauseScreen(Transform canvas, GameManager manager) {
 		Ui<Image>("PauseButton", canvas, false, ButtonClips(), manager.PauseGame);
 		Ui<Text>("PauseText", canvas, false, TextClips()).text = "Paused";
 		Ui<Text>("ResumeButton", canvas, false, TextClips(), manager.Continue).text = "Resume";
 		Ui<Text>("RetryButtonAgain", canvas, false, TextClips(), manager.RetryAgain).text = "Retry";
 		Ui<Text>("GiveUpAgainButton", canvas, false, TextClips(), manager.GiveUpAgain).text = "Give up";
+	}
+
+	/// <summary>
+	/// The in-game display: tutorial message, shield bar, message over the player, gravity
+	/// indicators and the sound icons the manager swaps.
+	/// </summary>
+	static void BuildHud(Transform canvas, GameManager manager) {
 		// The tutorial message has only a showing clip (alpha 0 to 1) and, being hidden with
 		// clips, starts at alpha 0.
 		manager.tutorialMessage = Ui<Text>("TutorialMessage", canvas, false, new[] { Clip("TutorialMessageAnimation", 0.5f, 0, 1) });
@@ -144,31 +210,37 @@
 		// bar is activated.
 		manager.progressBarDurationText = Ui<Text>("ShieldBarText", manager.progressBar.transform, true);
 		manager.textOverPlayerMessage = Ui<Text>("TextOverPlayerMessage", canvas, true).gameObject.AddComponent<TextOverPlayerMessage>();
-		// Each indicator gets a 0.25 s showing clip as its default plus the hiding button clip;
-		// the names Left and Right are the strings PlayerMove passes to DisplayGravityIndicator.
-		manager.gravityLeftIndicator = Ui<Image>("Left", canvas, false, new[] { Clip("GravityIndicatorAnimation", 0.25f, 0, 1), ButtonClips()[0] }).gameObject;
-		manager.gravityRightIndicator = Ui<Image>("Right", canvas, false, new[] { Clip("GravityIndicatorAnimation", 0.25f, 0, 1), ButtonClips()[0] }).gameObject;
+		// The names Left and Right are the strings PlayerMove passes to DisplayGravityIndicator.
+		manager.gravityLeftIndicator = GravityIndicator("Left", canvas);
+		manager.gravityRightIndicator = GravityIndicator("Right", canvas);
 		manager.soundOnIcon = new Sprite("SoundOn");
 		manager.soundOffIcon = new Sprite("SoundOff");
-
+	}
+
+	/// <summary>
+	/// A hidden gravity indicator with its own clips: a 0.25 s showing clip as its default plus the
+	/// hiding button clip.
+	/// </summary>
+	static GameObject GravityIndicator(string side, Transform canvas) {
+		return Ui<Image>(side, canvas, false, new[] { Clip("GravityIndicatorAnimation", 0.25f, 0, 1), ButtonClips()[0] }).gameObject;
+	}
+
+	/// <summary>
+	/// The leaderboard dialog, whose buttons call into the leaderboard service and the manager.
+	/// </summary>
+	static void BuildLeaderboardDialog(GameManager manager, GPlayLeadboard leaderboard) {
 		GameObject dialog = Make("LeaderboardDialog");
 		// Neither dialog clip changes alpha, and no default clip is set here.
 		dialog.AddComponent<Animation>().clips.AddRange(new[] { Clip("DialogDropDownAnimation", 0.5f), Clip("DialogFlyUpAnimation", 0.5f) });
-		// The inner call makes the sign-in button under the dialog, and the outer one puts its
-		// caption beneath it as SignInOutGooglePlayText, which Commands reads by name.
-		Ui<Text>("SignInOutGooglePlayText", Ui<Image>("SignInOutGooglePlay", dialog.transform, true, null, leaderboard.LoginLogOut).transform, true).text = "Sign in";
+		// The sign-in button sits under the dialog, and its caption beneath it as
+		// SignInOutGooglePlayText, which Commands reads by name.
+		Image signIn = Ui<Image>("SignInOutGooglePlay", dialog.transform, true, null, leaderboard.LoginLogOut);
+		Ui<Text>("SignInOutGooglePlayText", signIn.transform, true).text = "Sign in";
 		// The leaderboard button starts out not interactable, and the Google Play icon below
 		// starts with the not-selectable sprite.
 		Ui<Image>("ShowLeaderBoardGooglePlay", dialog.transform, true, null, leaderboard.showLeaderboard).GetComponent<Button>().interactable = false;
 		Ui<Image>("GooglePlayIcon", dialog.transform, true).sprite = leaderboard.googlePlayLeaderboardNotSelectable;
 		Ui<Image>("CloseLeaderboardButton", dialog.transform, true, null, manager.hideLeaderboardDialog);
-
-		manager.playerPrefab = PlayerPrefab();
-		wallSpawner.wallPrefabs = new[] { WallSegmentPrefab() };
-		boxSpawner.boxPrefabs = new[] { ShadowBoxPrefab() };
-
-		Engine.Load();
-		Engine.Frame();
 	}
 
 	static GameObject PlayerPrefab() {
